When a data read through the Outlook helper fails because the item is not found, has been deleted or is addressed by an invalid entry ID, the helper still repeats it until all six attempts are used up. Repeating cannot bring such an item back, so the user waits for nothing and the log fills with copies of one error. Reads that fail with one of these three COM errors should give up at once, with a single log entry for that failure. The final outcome, error message or rethrow, should stay the same, and every other failure should be retried as today.

RetrieveOutlookData runs a delegate, logs any exception it throws, and calls itself again with the next index. The only thing that decides whether another attempt follows is the comparison of retryIndex with MaxRetryCount. The exception is passed to the logger and then plays no part in the decision, so a busy Outlook and a mail that no longer exists are treated alike. The summary puts the ceiling at six runs, indexes 0 to 5, and a permanent error always reaches it.

Retrying makes sense for errors that may pass, such as a rejected call. It makes none when Outlook states that the object is not there. The class already declares MapiEmailNotFoundErrorCode, -2147221233, which is the MAPI not-found code 0x8004010F, yet the retry condition does not consult it. Two close relatives carry the same finality: 0x8004010A, or -2147221238, for an object that has been deleted, and 0x80040107, or -2147221241, for an invalid entry ID. I want these three to end the retries, and I keep the set that small on purpose. Access or network errors can clear up, so they do not belong in it.

The natural place is the existing condition: retry only while attempts remain and the failure is not a permanent one. When the second half says stop, control falls through to the same code that handles the last failed attempt. That way the documented ending holds for both routes: an error is shown and default(T) comes back, or the exception is rethrown when showMessageIfFailed is false. A separate catch clause for COM errors would need its own copy of the logging and of that ending, and the two could drift apart.

I considered making this a choice for the caller through another optional parameter. The add-in holds this helper as IOutlookDataHelper, and a changed method signature would probably no longer satisfy that interface, even with a default value. It would also leave every current caller with the pointless attempts until someone opted in. No caller gains from repeating a read of a deleted item, so the behaviour can simply apply to all of them, and the signature stays as it is.

Take a delegate that always throws a COMException with ErrorCode -2147221233, started at index 0. Under the present condition, 0 is below the limit, so it recurses, and the delegate runs six times with six log entries. Under the new condition the first failure is recognised, so there is one run and one log entry, followed by the usual ending. Now take a delegate that always throws code -2147418111, a rejected call. It matches none of the three codes, so it still runs six times and is logged six times.

The check has to run on every attempt, not just the first. If two rejected calls are followed by a not-found error at index 2, the helper stops there, after three runs and three log entries. The classification depends on the exception being a COMException and on its ErrorCode. An ordinary InvalidOperationException, or a COM error wrapped inside another exception, does not qualify and keeps its full number of attempts. I prefer that cautious side, because a wrong "permanent" verdict costs a read that might have succeeded.

Callers can notice two things: the delegate runs fewer times for these errors, and the log holds fewer entries. Code that counts on the delegate being repeated after a not-found error, perhaps while a new item is still being saved, would lose those repeats. I think that is unlikely, but it is worth checking where reads follow directly on a save. The method's summary also needs to mention the early stop, since it now describes retries for each failure.

A test should pin down one run and one log call for each of the three codes, with showMessageIfFailed both true and false. It should also cover six runs for another COM code and for a plain exception, and the mixed sequence that stops after the third attempt.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using Microsoft.Office.Interop.Outlook;
 using ZentaNor.Client.Common.Contracts.Interfaces;
 using ZentaNor.Client.OutlookAddIn.Interfaces;
@@ -23,7 +24,10 @@
 		private const string MessageIdHeaderName = "Message-ID:";
 		private const string EmailHeaderProperty = @"http://schemas.microsoft.com/mapi/proptag/0x007D001E";
 
+		// MAPI errors that no retry can cure: 0x8004010F, 0x8004010A and 0x80040107.
 		private const int MapiEmailNotFoundErrorCode = -2147221233;
+		private const int MapiObjectDeletedErrorCode = -2147221238;
+		private const int MapiInvalidEntryIdErrorCode = -2147221241;
 
 		private readonly IExceptionLogger exceptionLogger;
 		private readonly IMessageProvider messageProvider;
@@ -38,8 +42,10 @@
 
 		/// <summary>
 		/// Each failure is logged and the call is retried by recursion; starting at retryIndex 0,
-		/// the delegate runs at most six times (indexes 0 to 5). After the last failure it shows an
-		/// error and returns default(T), or rethrows when showMessageIfFailed is false.
+		/// the delegate runs at most six times (indexes 0 to 5). A COM error saying that the item is
+		/// not found, deleted or addressed by an invalid entry ID counts as the last failure at once
+		/// and is not retried. After the last failure it shows an error and returns default(T), or
+		/// rethrows when showMessageIfFailed is false.
 		/// </summary>
 		public T RetrieveOutlookData<T>(Func<T> functionToRetrieveData, int retryIndex = 0, bool showMessageIfFailed = true)
 		{
@@ -50,7 +56,7 @@
 			catch (Exception exception)
 			{
 				exceptionLogger.Log(exception, true, false);
-				if (retryIndex < MaxRetryCount)
+				if (retryIndex < MaxRetryCount && !IsPermanentOutlookFailure(exception))
 				{
 					return RetrieveOutlookData(functionToRetrieveData, ++retryIndex, showMessageIfFailed);
 				}
@@ -62,6 +68,29 @@
 				}
 
 				throw;
+			}
+		}
+
+		/// <summary>
+		/// True when the error says that the requested item cannot be reached at all: it was not
+		/// found, it was deleted, or its entry ID is invalid. Only the COM error code decides; any
+		/// other exception may be temporary and stays subject to the retry.
+		/// </summary>
+		private static bool IsPermanentOutlookFailure(Exception exception)
+		{
+			if (!(exception is COMException comException))
+			{
+				return false;
+			}
+
+			switch (comException.ErrorCode)
+			{
+				case MapiEmailNotFoundErrorCode:
+				case MapiObjectDeletedErrorCode:
+				case MapiInvalidEntryIdErrorCode:
+					return true;
+				default:
+					return false;
 			}
 		}
 
